Several of our shared types describe two sides of the same thing: the two camps, friend and enemy, left-to-right and right-to-left, clockwise and counterclockwise, victory and failure, and the left and right screen positions. None of them can say what its counterpart is, so any code that needs the other side has to spell the pairing out, and it is easy to get wrong for unset or neutral values. Please let each of these types give its counterpart directly. Values without a counterpart, such as an unset camp or a tie, should come back unchanged.

The types involved are bare lists of names. Camps ends with Red = 1 and then NULL, Direction ends with RtoL, Forward holds Clockwise and Counterclockwise, and BattleSituation closes with Disconnect and Null. Each of them carries a pairing that any reader understands at once, but the pairing lives only in the names. There is no operation next to these declarations that takes one side and hands back the other.

The need is ordinary for a game with two camps. Once something is known for one side, the same thing is often wanted for the side facing it: the camp to aim at, the result to show, the edge where a matching banner sits and the way it slides. GameManager already branches on camp == Camps.Blue, and AIFighter passes a playerType along when a fighter is destroyed, so these values are in active use. Code that wants the counterpart probably writes a comparison on the spot.

The trouble with writing it on the spot is the value that has no other side. The natural one-liner for a camp is to compare with Blue and return Red, otherwise Blue. For Camps.Red that gives Blue, which is right. For Camps.NULL it also gives Blue, so a camp that nobody has chosen silently becomes a real one. Subtracting the number from 1 is no better: NULL follows Red = 1 and so is 2, and the result is -1, which is no named camp at all.

BattleSituation has the same trap with more ways to fall into it. Comparing with Victory and returning Failure, otherwise Victory, turns a Tie into a win for the opponent, and does the same to Disconnect and Null. The correct pairing touches only Victory and Failure. That is a rule about the type itself, so I want it stated once, beside the type, where every user gets the same answer.

I choose extension methods because an enum in C# cannot hold methods of its own. With an extension the call reads as a question put to the value, camp.Opposite(), and nothing about the enum changes. The members, their order and their numbers all stay as they are, which matters because some of these values may well be saved or sent between players as integers. They need nothing imported either.

I could collect all the pairings in a single static class, since overloads on different enum types can share a name. I prefer a small class directly under each enum. Whoever inserts a member into Camps or BattleSituation then has the mapping right below the closing brace and is likely to notice that it needs a decision. In a shared class somewhere else, that same person would have no reason to look.

For Camps, PlayerType and BattleSituation I use a switch that names the two paired members and returns the argument itself for everything else. So Camps.Red gives Camps.Blue, Camps.NULL gives Camps.NULL, and BattleSituation.Tie gives BattleSituation.Tie. Returning the argument also covers a number cast to the enum that matches no member: it comes back as it went in. I do not throw, because an unset value is a legitimate state for these types, not a programming error.

PlayerType deserves a word because its NULL means that nothing has been set yet. If an unset fighter were reported as Friend or Enemy once its counterpart is asked for, a timing problem would be disguised as a valid answer. Keeping NULL as NULL lets the caller see that the type is still missing. Enemy gives Friend and Friend gives Enemy, which is simply the same plane as seen from the other side.

Disconnect in BattleSituation is the one value where I have to make a judgement. One could argue that if one side drops out, the other side wins. The enum does not say who dropped, though, and whether the remaining player is credited with a victory is a rule of the game, not a property of the name. I leave Disconnect unchanged and write that reason in the comment, so a caller that wants to award a win has to do so deliberately.

Direction and Forward have only two members each, with nothing neutral among them, so a single conditional expression is enough. Direction.LtoR gives RtoL and RtoL gives LtoR; Clockwise and Counterclockwise swap in the same way. A switch with a default branch would add length for a case that no named value can reach. The one consequence is that an unnamed number cast to Direction comes back as LtoR, and one cast to Forward as Clockwise, which I find acceptable here.

ScreenPosition is a little different, because opposite is ambiguous on a grid. The counterpart of UpperLeft could be UpperRight, LowerLeft or LowerRight. What goes together with a reversed Direction is a left-right mirror, so I give this method the more explicit name MirrorLeftRight. It swaps the columns and keeps the row: LowerLeft gives LowerRight, Left gives Right, and the three positions in the middle column stay where they are.

I write out the six side positions in the switch even though the column could be worked out from the member's number. Arithmetic would be shorter, but it ties the answer to the declaration order, and a position inserted between two others would shift results without any compile error. With names, a new position simply mirrors to itself until someone gives it a partner, which is mild and easy to spot.

Compatibility looks safe to me. Existing comparisons such as the one on Camps.Blue compile and behave as before, since only new static classes and their methods come into being. The one thing still to be checked is that no other part of the program already declares a type called CampsExtensions or any of its five sisters, because everything here sits in the global namespace. An ordinary build answers that immediately.

The property worth pinning in a test is that asking twice brings back the starting value. A loop over System.Enum.GetValues for each of the six types can check it, and it catches a pair that is wired up in one direction only. That alone would also pass for a method that returns its argument, so the test needs explicit cases too: Red gives Blue, Victory gives Failure, UpperLeft gives UpperRight, and NULL, Tie, Disconnect and Middle each give themselves.

@@ -42,6 +42,24 @@
     Blue = 0,// 好人阵营
     Red = 1,// 坏人阵营
     NULL
+}
+public static class CampsExtensions
+{
+    /// <summary>
+    /// The camp on the other side. NULL has no other side and stays NULL.
+    /// </summary>
+    public static Camps Opposite(this Camps camp)
+    {
+        switch (camp)
+        {
+            case Camps.Blue:
+                return Camps.Red;
+            case Camps.Red:
+                return Camps.Blue;
+            default:
+                return camp;
+        }
+    }
 }
 /// <summary>
 /// 网络模式
@@ -78,6 +96,32 @@
     LowerLeft,
     LowerMiddle,
     LowerRight
+}
+public static class ScreenPositionExtensions
+{
+    /// <summary>
+    /// Swaps left and right and keeps the row. Positions in the middle column stay where they are.
+    /// </summary>
+    public static ScreenPosition MirrorLeftRight(this ScreenPosition position)
+    {
+        switch (position)
+        {
+            case ScreenPosition.UpperLeft:
+                return ScreenPosition.UpperRight;
+            case ScreenPosition.UpperRight:
+                return ScreenPosition.UpperLeft;
+            case ScreenPosition.Left:
+                return ScreenPosition.Right;
+            case ScreenPosition.Right:
+                return ScreenPosition.Left;
+            case ScreenPosition.LowerLeft:
+                return ScreenPosition.LowerRight;
+            case ScreenPosition.LowerRight:
+                return ScreenPosition.LowerLeft;
+            default:
+                return position;
+        }
+    }
 }
 /// <summary>
 /// 窗口类型
@@ -156,6 +200,24 @@
     /// </summary>
     Friend,
 }
+public static class PlayerTypeExtensions
+{
+    /// <summary>
+    /// The same player as seen from the other side. NULL is not set yet and stays NULL.
+    /// </summary>
+    public static PlayerType Opposite(this PlayerType playerType)
+    {
+        switch (playerType)
+        {
+            case PlayerType.Enemy:
+                return PlayerType.Friend;
+            case PlayerType.Friend:
+                return PlayerType.Enemy;
+            default:
+                return playerType;
+        }
+    }
+}
 public enum MoreMoney
 {
     MoreGold,
@@ -203,6 +265,16 @@
     LtoR,
     // 由右到左
     RtoL
+}
+public static class DirectionExtensions
+{
+    /// <summary>
+    /// The reverse direction.
+    /// </summary>
+    public static Direction Opposite(this Direction direction)
+    {
+        return direction == Direction.LtoR ? Direction.RtoL : Direction.LtoR;
+    }
 }
 /// <summary>
 /// 可购买、装备、解锁、未解锁、修理
@@ -237,6 +309,16 @@
 {
     Clockwise,
     Counterclockwise
+}
+public static class ForwardExtensions
+{
+    /// <summary>
+    /// The reverse turning direction.
+    /// </summary>
+    public static Forward Opposite(this Forward forward)
+    {
+        return forward == Forward.Clockwise ? Forward.Counterclockwise : Forward.Clockwise;
+    }
 }
 /// <summary>
 /// 兑换类型
@@ -282,6 +364,25 @@
     Tie,
     Disconnect,
     Null
+}
+public static class BattleSituationExtensions
+{
+    /// <summary>
+    /// The result as the other side sees it. Tie and Null are the same for both sides; Disconnect
+    /// also stays, because the value does not tell which side dropped out.
+    /// </summary>
+    public static BattleSituation Opposite(this BattleSituation situation)
+    {
+        switch (situation)
+        {
+            case BattleSituation.Victory:
+                return BattleSituation.Failure;
+            case BattleSituation.Failure:
+                return BattleSituation.Victory;
+            default:
+                return situation;
+        }
+    }
 }
 /// <summary>
 /// 游戏内设备类型
